The panel that offers the producer's next worker upgrade for diamonds only sets its price. It never says how many workers the town has, how many the upgrade needs, or how many are still missing, so a player cannot judge whether waiting is better than paying.

Please let the panel show the town's workers against the cost, plus the shortfall, from the moment it opens and after every worker gained or spent. A surplus must read as nothing missing, never as a negative number. Panels whose prefab has no such labels must keep working, and closing and pricing stay as they are.

The panel exists because the town lacks workers for the producer's next upgrade, yet the class keeps that fact to itself. When it opens, updateView does one thing, which is to set the diamond price through updateDiamondCostsButton. When workers are added or spent, onTownWorkersChanged compares the town's workers with the cost at the current worker level to decide about closing. Both numbers the player would care about are therefore already at hand in that comparison, but nothing here puts them on screen.

That matters because the purchase is a trade between diamonds and patience. Suppose the upgrade costs 10 workers. With 9 workers the sensible choice is probably to wait for one more, and with 2 it may be to pay. Today this class treats both situations alike: it sets a price and leaves the player to find the worker count somewhere else.

I want two labels: one with the town's workers against the cost, and one with only the shortfall. Keeping them apart lets a prefab place the bare number next to an icon or a translated caption without the class carrying any wording of its own. The file already imports TMPro and UnityEngine, so serialized TMP_Text fields need nothing new, and TMP_Text accepts whichever TextMeshPro component the prefab uses. The constructor data and the factory do not change, so the installer binding and the service that creates the construction data with a parameterless constructor are unaffected.

The labels should read the same two sources as the closing check: GetCurrency for SoftCurrency.Worker and ProducerWorkerCost at the producer's current WorkerLevel. Working the shortfall back from the diamond price would tie the display to an exchange rate, and storing the cost when the panel opens would leave it stale if the worker level moved while the panel is up. Reading both afresh on every refresh keeps the display and the closing decision on the same basis. I keep the values in inferred locals, so the code does not commit to a particular numeric type for either call.

Take a town with 7 workers and a cost of 10. Under the present lines, opening the panel sets the price and nothing else. Under the new ones the first label reads "7 / 10" and the second reads "3". If three workers are then spent elsewhere, the labels become "4 / 10" and "6". Now take the case the existing comment mentions, 12 workers against a cost of 10. The panel closes today and still does, but just before that the labels are set to "12 / 10" and "0". A plain subtraction would give -2 there, so the shortfall is only subtracted when the town really is short.

Order matters in the worker handler. I refresh the labels first, ahead of the check that can close the panel. Closing may deactivate or even destroy the panel's objects, and I would rather not start writing to text components after that point. It also means the last state the player can see is the complete count, not the one from a worker earlier. The closing condition itself stays untouched, and so does the repricing that follows it.

In updateView I set the price first and the labels second. The price is what the panel needs in order to sell anything, so the new display should come after it and not stand in its way. Since both entry points go through one shared method, the text shown on opening and the text shown after a worker change cannot drift apart in format.

Existing prefabs have nothing assigned to the new fields, and the labels only appear once someone wires them up in the editor. Until then each missing label has to be skipped, otherwise merely opening the panel would throw. I check them independently, because a layout may want the shortfall and not the full count, or the reverse. Unity's own comparison with null covers both an unassigned field and a destroyed component, so one check per label is enough. The summary comment at the top also has to change, because it says updateView only sets the price, and that stops being true.

A test should pin the text at 7 of 10, at exactly 10 of 10 and at 12 of 10, expecting shortfalls of "3", "0" and "0". It should check that the labels are filled on opening, before any worker notification arrives, and that they follow both an added and a spent worker. One more case should leave both labels unassigned and confirm that the price is still set and the panel still closes at 10. The wired prefab itself needs a look in the editor, since long counts may not fit the space a designer gives them.

@@ -1,9 +1,10 @@
 /*
  * Offers buying the producer's next worker upgrade with diamonds. The observers added on enable
  * listen to the buy button and to the town's worker-added and worker-spent notifications. Each
- * worker change closes the panel once the town has enough workers for the upgrade at the current
- * worker level, then reprices the diamond button. There is no countdown here: updateView only sets
- * the price.
+ * worker change refreshes the worker labels, closes the panel once the town has enough workers for
+ * the upgrade at the current worker level, then reprices the diamond button. The labels show the
+ * town's workers against the cost and how many are still missing; a prefab may leave either one
+ * unassigned. There is no countdown here: updateView only sets the price and the labels.
  */
 using Teldator.Config;
 using TMPro;
@@ -14,6 +15,14 @@
 {
 	public class BuyWorkersWithDiamondsNotificationContent : BuyProducerUpgradeWithDiamondsNotificationContent
 	{
+		// Shows the town's workers against the cost of the upgrade, as in "7 / 10".
+		[SerializeField]
+		TMP_Text _workerProgressText;
+
+		// Shows only how many workers the town still lacks, as in "3".
+		[SerializeField]
+		TMP_Text _missingWorkersText;
+
 		CurrencyExchangeService _currencyExchangeService;
 		BuyProducerUpgradeService _buyProducerUpgradeService;
 
@@ -57,6 +66,10 @@
 
 		private void onTownWorkersChanged()
 		{
+			// The labels go first: closing may tear the panel down, and the last count the
+			// player sees should be the current one.
+			updateWorkerLabels();
+
 			// With 12 workers against a cost of 10 for the current level, the panel closes.
 			if (_constructionData.ProducerData.DataParent.GetCurrency(SoftCurrency.Worker) >= configService.ProducerWorkerCost(_constructionData.ProducerData, _constructionData.ProducerData.WorkerLevel))
 			{
@@ -67,6 +80,34 @@
 			updateDiamondCostsButton();
 		}
 
+		protected void updateWorkerLabels()
+		{
+			// Both values are read afresh, from the same sources as the check that closes the
+			// panel, so the labels follow a change of the worker level too.
+			var producerData = _constructionData.ProducerData;
+			var townWorkers = producerData.DataParent.GetCurrency(SoftCurrency.Worker);
+			var workerCost = configService.ProducerWorkerCost(producerData, producerData.WorkerLevel);
+
+			// Each label is optional, so a prefab can show both, one or none of them.
+			if (_workerProgressText != null)
+			{
+				_workerProgressText.text = string.Format("{0} / {1}", townWorkers, workerCost);
+			}
+
+			if (_missingWorkersText != null)
+			{
+				// With 12 workers against a cost of 10, nothing is missing: show 0, not -2.
+				if (townWorkers >= workerCost)
+				{
+					_missingWorkersText.text = "0";
+				}
+				else
+				{
+					_missingWorkersText.text = (workerCost - townWorkers).ToString();
+				}
+			}
+		}
+
 		protected void updateDiamondCostsButton()
 		{
 			_buyButton.Costs = _currencyExchangeService.GetDiamondCostsForNextWorkerUpgrade(_constructionData.ProducerData);
@@ -75,6 +116,7 @@
 		protected override void updateView()
 		{
 			updateDiamondCostsButton();
+			updateWorkerLabels();
 		}
 
 		public class Factory : PlaceholderFactory<ConstructionData, BuyWorkersWithDiamondsNotificationContent>
